The automatic update tests follow a single day only: a first check finds 1.4.0, it is marked as shown, and five hours later nothing happens. Nothing shows that the server is asked again on a later day, that an already shown version stays quiet after that fresh check, or that a newer release brings the notice back. The promise that a notice lasts until it is shown isn't checked before the marking either. Please cover these cases, with a fake server whose published version can move on during a test. Keep every existing check, and leave the product code alone.

The present daily test makes one request, marks 1.4.0 as shown and runs again five hours later from reloaded settings. It expects `new AutoUpdateResult(true, "1.4.0", true)` first and then the same version with both flags false. That pins down the quiet half of the rule: once asked and once shown, nothing more happens that day. An implementation that asks the server once and then never again would satisfy those results just as well, and that is the worst way an update check could break, because nobody would notice the silence.

There is a second gap inside the same test. Its name says a new version is noticed until shown, yet `MarkShown` is called directly after the first run. If the notice were raised only by the run that contacts the server, the first result would still be right and the later one would still be false. The difference appears only when a run happens between the two, on the same day and before the marking. One hour after the first run I expect `(false, "1.4.0", true)`: no new request, the version still known, the notice still standing. That run belongs in the existing test, since it is the missing middle step of the story it already tells.

The later-day cases need something `FakeServer` can't do today. It takes its body in the constructor and gives the same answer to every request, so a test can't have 1.4.0 published on one day and 1.5.0 a few days later. I could pass a second `FakeServer` to the later runs, but the request count would then be split over two objects, and the count is exactly what shows whether the server was contacted. One server whose content moves on is closer to reality and keeps `Calls` as a single running total.

So `FakeServer` gets a small `Publish` method that takes a version and replaces the body. It assigns to the `body` constructor parameter, which `SendAsync` already reads each time it builds a response, so the next request picks up the new text with no further change. I prefer this to a queue of prepared answers: a queue ties each answer to a request number, and a test about whether requests happen at all should not have to assume how many there are. The status stays fixed, because no case here needs it to change, and tests that only pass constructor arguments get the same answers as before.

The new test uses one settings object and one server throughout. The first run sees 1.4.0, which is then marked as shown. Two days later the server still offers 1.4.0, and I expect `(true, "1.4.0", false)` with `Calls` at 2. Here the two flags part ways: the server is asked, but there is nothing new to tell the user. With a body that can't change, this is as far as the present fake could go.

Next, 1.5.0 is published and a run follows five hours after that second request. The result should be `(false, "1.4.0", false)` with the count still at 2, because the daily limit means the new release is not yet known. Without this step, a version that asked the server on every run could still slip past the later expectations about the notice. On the fifth day the run should give `(true, "1.5.0", true)` and a count of 3: marking 1.4.0 must not silence its successor. After 1.5.0 is marked, a last run that day is quiet again, with the count still at 3.

I leave two days between the requests rather than one. Whether a day is counted by calendar date or by elapsed hours is decided in the product code, and a run exactly twenty-four hours later could fall on either side of a boundary that this test has no business fixing. Two days is past the limit on both readings, while five hours from nine in the morning is inside it on both.

The new test keeps the same settings object instead of loading the file before each run. Persistence across a reload is what the existing test's later run is about, and mixing it in here would make a failure harder to read. A local function carries the unchanging arguments, so each step shows only its moment and its expected result. The temporary folder is removed in a `finally` block, as in the test above it.

The expected values rest on the behaviour the header describes and on what `MarkShown` taking a version suggests, namely that the shown mark belongs to that version and not to notices in general. That is probably how it works, but it still has to be confirmed by running the tests. If the 1.5.0 step fails, the product code deserves a look before the expectation is touched. The header comment and the summary on `FakeServer` also need rewording, since both should mention the later days and the replaceable body.

@@ -1,8 +1,9 @@
 /*
  * Checks UpdateCheck.Compare on installed and server versions, and CheckAsync's failure messages
  * for each HTTP status. It also checks that AutoUpdate contacts the server at most once a day,
- * with a notice that lasts until MarkShown. FakeServer stands in for the network through an
- * HttpMessageHandler and counts requests.
+ * asks again on a later day, and keeps a notice until MarkShown is called for that version.
+ * FakeServer stands in for the network through an HttpMessageHandler, counts requests and can
+ * publish another version during a test.
  */
 using System.Net;
 using GalveTec.Core.Updates;
@@ -12,7 +13,7 @@
 public sealed class UpdateTests
 {
     /// <summary>
-    /// Answers every request with the same status and body.
+    /// Answers every request with the same status and the current body, which Publish replaces.
     /// </summary>
     private sealed class FakeServer(HttpStatusCode code, string body = "") : HttpMessageHandler
     {
@@ -22,6 +23,14 @@
         {
             Calls++;
             return Task.FromResult(new HttpResponseMessage(code) { Content = new StringContent(body) });
+        }
+
+        /// <summary>
+        /// Makes the given version the one that later requests are answered with.
+        /// </summary>
+        public void Publish(string version)
+        {
+            body = $$"""{ "surum": "{{version}}" }""";
         }
     }
 
@@ -65,6 +74,8 @@
             var morning = new DateTime(2026, 3, 1, 9, 0, 0);
 
             var first = await AutoUpdate.RunAsync(settings, "1.3.2", morning, "https://updates.example/x", server);
+            // Not shown yet: an hour later there is no new request, but the notice still stands.
+            var unshown = await AutoUpdate.RunAsync(settings, "1.3.2", morning.AddHours(1), "https://updates.example/x", server);
             settings.MarkShown("1.4.0");
             // Reloading from the file shows MarkShown was persisted. Five hours later on the same
             // day the server is not called again; the version is still reported, and both flags
@@ -72,6 +83,7 @@
             var later = await AutoUpdate.RunAsync(UpdateSettings.Load(Path.Combine(folder, "guncelleme.json")), "1.3.2", morning.AddHours(5), "https://updates.example/x", server);
 
             Assert.Equal(new AutoUpdateResult(true, "1.4.0", true), first);
+            Assert.Equal(new AutoUpdateResult(false, "1.4.0", true), unshown);
             Assert.Equal(new AutoUpdateResult(false, "1.4.0", false), later);
             Assert.Equal(1, server.Calls);
             // The download link in the server body is not taken; the property yields a fixed link
@@ -83,4 +95,42 @@
             Directory.Delete(folder, true);
         }
     }
+
+    [Fact]
+    public async Task AutoUpdate_AsksAgainOnALaterDay_AndNoticesOnlyAVersionNotYetShown()
+    {
+        var folder = Directory.CreateTempSubdirectory("guncelleme-").FullName;
+        try
+        {
+            var settings = UpdateSettings.Load(Path.Combine(folder, "guncelleme.json"));
+            var server = new FakeServer(HttpStatusCode.OK);
+            var morning = new DateTime(2026, 3, 1, 9, 0, 0);
+            async Task<AutoUpdateResult> Run(DateTime now) =>
+                await AutoUpdate.RunAsync(settings, "1.3.2", now, "https://updates.example/x", server);
+
+            server.Publish("1.4.0");
+            await Run(morning);
+            settings.MarkShown("1.4.0");
+
+            // Two days apart is a later day whether days are counted by date or by hours. The
+            // server is asked again, but a version already shown gives no second notice.
+            Assert.Equal(new AutoUpdateResult(true, "1.4.0", false), await Run(morning.AddDays(2)));
+            Assert.Equal(2, server.Calls);
+
+            // A release after that day's check stays unknown until the next one.
+            server.Publish("1.5.0");
+            Assert.Equal(new AutoUpdateResult(false, "1.4.0", false), await Run(morning.AddDays(2).AddHours(5)));
+            Assert.Equal(2, server.Calls);
+
+            // Having shown 1.4.0 does not silence 1.5.0.
+            Assert.Equal(new AutoUpdateResult(true, "1.5.0", true), await Run(morning.AddDays(4)));
+            settings.MarkShown("1.5.0");
+            Assert.Equal(new AutoUpdateResult(false, "1.5.0", false), await Run(morning.AddDays(4).AddHours(5)));
+            Assert.Equal(3, server.Calls);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
